The one-shot assist tests don't prove their cooldowns behave as named. The ledge test never shows a ledge allowed again once the second has passed. The ground test can't tell a fresh attachment at 10.8 from one refused at 10.79 and kept. Both gaps should be closed.

LedgeOncePerHoldAndPerSecond shows a ledge at 0, a refusal within the same hold at 5, an allowed ledge at 5 once an idle sample ends the hold, and a refusal at 5.5 in the next hold. That only pins the cooldown somewhere between half a second and five seconds. Take a RopeAssist whose ledge cooldown is 3 s. TryLedge(5) after 0 is allowed, and TryLedge(5.5) is refused, so today's test passes even though the test name promises one ledge per second. GroundAttachmentIsConsumedOnceAndCoolsDown has the opposite gap. Ground(10.79) flags an attachment and gets None. Ground(10.8) flags another and gets GroundStart. If the refused flag stayed pending, 10.8 would report GroundStart from either flag, so the test cannot tell dropping from deferring.

For the ledge, I want the boundary on both sides of one second after the ledge at 5. An idle sample and TryLedge at 5.99 must be refused, because 5.99 - 5 is just under 1. An idle sample and TryLedge at 6 must be allowed, because 6 - 5 is exactly 1. I read the cooldown as inclusive, the same way the ground test treats 10.8 and the RopeState reload test treats ReadyAt. With the 3 s cooldown above, TryLedge(6) is refused and the test now fails, as it should.

For the ground assist, I put an Idle(10.8) between the refused Ground(10.79) and the allowed Ground(10.8). If the refused attachment is dropped, that idle sample reports None. If the attachment were carried over, it would report GroundStart and the assertion catches it. This matches the test's own opening case, where a sample with the last argument false consumes the pending attachment and Idle(1) finds nothing left. The Idle(10.8) must come before Ground(10.8) in the same tuple, because tuple elements are evaluated left to right. The final GroundStart at 10.8 still pins the .8 s cooldown end.

No existing assertion is loosened. One comment needs rewording so it describes the stronger check. No helpers change.

@@ -365,8 +365,10 @@
         // shows nothing is left over.
         Assert.Equal(None, a.Sample(0, false, false, false, false));
         Assert.Equal((None, GroundStart), (Idle(1), Ground(10)));
-        // GroundStart has a .8 s cooldown: 10.79 is refused and 10.8 is allowed again.
-        Assert.Equal((None, GroundStart), (Ground(10.79), Ground(10.8)));
+        // GroundStart has a .8 s cooldown: 10.79 is refused. The refused attachment is dropped
+        // rather than held back, so an idle sample at 10.8 reports nothing, and only a fresh
+        // ground attachment at 10.8 is allowed again.
+        Assert.Equal((None, None, GroundStart), (Ground(10.79), Idle(10.8), Ground(10.8)));
     }
 
     [Fact]
@@ -393,6 +395,13 @@
         Idle(5.5);
         // A new hold at 5.5 is still within a second of the last ledge, so it is refused.
         Assert.False(a.TryLedge(5.5));
+        Idle(5.99);
+        // 5.99 is still short of a full second after the ledge at 5, so that hold is refused too.
+        Assert.False(a.TryLedge(5.99));
+        Idle(6);
+        // At 6 the second has passed, so the cooldown ends inclusively, like the GroundStart one,
+        // and a new hold gets its ledge assist again.
+        Assert.True(a.TryLedge(6));
     }
 }
 
